The Welcome screen's default values are written out by hand in the starting state, in the fallbacks used when nothing is stored, and again in the reset, so changing one means finding every copy. Reset to defaults is also incomplete: if Fit or Fullscreen had taken the camera off the grid, picking Cover after a reset puts it back on its old cell. Keep each default in one place, make the reset forget that cell, and have it refresh the whole page once at the end instead of after every position. All default values and stored settings must stay as they are.

The page has three moments at which it needs to know a default: when the object is created, when LoadSettings finds no stored value, and when the user confirms a reset. Each of them spells the value out. "Cover" stands in the initialiser of _camFillMode, after the ?? in LoadSettings and in ApplyWelcomeResetAsync. The same goes for the sizes, the shapes, the grid cells and the text "Touch to Start". Nothing ties the copies together, so a new default that reaches only two of the three compiles and looks right until somebody resets the page.

The logo shows what such copies lead to. LogoPos starts at 1 and the reset writes 1, but LoadSettings falls back to -1 when WelcomeLogoPos is absent. The comment beside that fallback says that -1 is off the grid, so it reads as deliberate. Still, a reader meets two bare numbers in distant places and has to work out whether one is a mistake. I want both values kept and both named, so that the difference is stated once.

The reset has a real fault as well. SetCamFillMode stores the camera's cell in _camPosBeforeDisable when Fit or Fullscreen takes the camera off the grid, and puts it back when another mode is chosen. ApplyWelcomeResetAsync sets the position to -1 and assigns CamFillMode through its property, which avoids the restoring branch at that moment. It never clears the remembered cell, though, so the old placement survives the reset and waits for the next mode change.

Take a camera on cell 3. Choosing Fit stores 3 in _camPosBeforeDisable and sets the index to -1. A reset writes -1 again and sets the mode to Cover, while the field still holds 3. If the user then picks Cover in the picker, the else branch sees 3, which is at least 0, and moves the camera to cell 3 and saves it. With the new lines the reset sets the field to -1, the branch does not run, and the camera stays at -1.

The third weakness is how the reset announces itself. Each of the six position setters raises a full change notification, and the reset calls all six and then raises one more, so there are seven. The first goes out when only the camera position is back at its default and the text, buttons, gallery and logo still hold the old values. Whatever listens is asked to refresh everything from a half-reset page several times over.

I put the defaults into a private nested static class of constants, WelcomeDefaults. Initialisers, load fallbacks and the reset then all refer to the same names. Constants suit this because every value is a plain int, bool or string, and they can be used in the initialisers of the position models. The class stays private, since nothing outside needs it and the public surface of the view model should not grow for this.

The other way I considered is to let the reset store the defaults and then call LoadSettings, so that only the load path would know them. I do not trust that here. The saves go through SaveSettingAsync without being awaited, so a read straight afterwards probably depends on how quickly the service updates its values. It would also give the wrong logo result if the keys were merely removed, because the load fallback is -1 and the reset value is 1. Assigning the values directly keeps today's outcome.

For the positions I add one small private method, StorePos, that sets the index and saves it without notifying. The public setters call it and then raise their full notification, so a click in the position grid, which goes through SetCameraPos, behaves as it does now. The reset calls StorePos directly and notifies once when it is done. SetCamFillMode performs the same two steps in both of its branches, so it uses the method too.

The sizes, shapes and flags still go through their own properties in the reset. Those setters already pair the field with its key, and writing the keys out a further time would bring back the kind of duplication I am removing. They can therefore still raise their individual notifications along the way, and only the full ones drop from seven to one. The text keeps going through ApplyCustomTextValue, so restoring it still bypasses the telemetry event of the CustomTextValue setter.

Silent positions carry one risk. The background step calls the settings service without a guard, and if one of those calls throws at once, the final notification would be skipped and the grid would go on showing the old cells. Today the positions have already been announced by that point. I therefore raise the notification in a finally block around the background step. The exception still reaches the caller as before, and the page shows whatever was really applied.

The background opacity has its own repeated fallback. LoadSettings, the reset and OnSettingChanged each read UIBackgroundOpacity with ?? 20. I move that into ReadGlobalBgOpacity, which all three use. With WelcomeBgOpacity stored as 50, the load still gives 50. With neither key stored, both the present and the new lines give 20. With only the global key at 35, both give 35. The live preview opacity keeps its plain fallback of 100, with no global value behind it.

What I leave alone matters too. No key is renamed, no stored value changes its type, and the writes in the reset keep their order. The background entry is still saved as toggled with LocalId -1, and the two opacity keys are still removed rather than written. The reset does not touch the camera brightness today, and I keep it that way, because adding it would be a new decision about what a reset covers.

SetCameraPos still leaves the remembered cell alone, as its comment says. That means a cell ticked by hand while Fit is active can still lose to the remembered one when the mode goes back to Cover. This concerns ordinary placement rather than the reset, so I do not change it here. Clearing the field inside the reset is enough for the reset to be complete, and it leaves the undo behaviour of the fill modes as it is.

A test should pin the sequence above: cell 3, Fit, reset, Cover, and then an index of -1 with -1 stored under WelcomeCamPos. The same sequence without the reset must still end on cell 3. With an empty settings store, LoadSettings must give the logo -1, and a reset must give it 1. One more test should count notifications with an empty property name during a reset and expect exactly one. A last one should let the background save throw and check that this notification still arrives and the exception still comes out.

@@ -7,7 +7,8 @@
  * subscribes to AnyValueChanged so that changes made on other pages refresh the background, logo,
  * colours, opacity and orientation here. An optional preview camera from the service locator
  * drives the live camera view; LoadSettings attaches its events and Dispose detaches them. Reset
- * asks for confirmation in a dialog and then writes each value back to its default.
+ * asks for confirmation in a dialog and then writes each value back to its default. The defaults
+ * are kept in WelcomeDefaults, which the field initialisers and LoadSettings use as well.
  */
 using GalriVio.Client.AppInformationLibrary.Interfaces;
 using GalriVio.Client.AuthLibrary.UI.MAUI.Blazor.Services;
@@ -55,54 +56,97 @@
     private readonly IScreenPreviewCamera?     _preview =
         ServiceHelper.GetService<IScreenPreviewCamera>();
 
+    // ── Defaults ──────────────────────────────────────────────────────────────
+    /// <summary>
+    /// The default of every value this page edits. The initial state, the fallbacks in
+    /// LoadSettings and the reset all read it from here, so a default changes in one place.
+    /// </summary>
+    private static class WelcomeDefaults
+    {
+        // Grid index of an element that is not placed on the grid.
+        public const int    OffGrid            = -1;
+
+        public const int    CameraPos          = OffGrid;
+        public const int    CtaPos             = 4;
+        public const int    SessionBtnsPos     = 4;
+        public const int    GalleryPos         = 8;
+        public const int    DashIconPos        = 7;
+        // The logo has two values on purpose: a reset places it on cell 1, while a page that has
+        // never stored a logo position keeps it off the grid.
+        public const int    LogoPos            = 1;
+        public const int    LogoPosWhenUnset   = OffGrid;
+
+        public const string CamFillMode        = "Cover";
+        public const string CamExposure        = "Default";
+        public const bool   CamFsEnabled       = true;
+
+        public const string CtaSize            = "Large";
+        public const string CtaAlign           = "Center";
+        public const string CustomText         = "Touch to Start";
+
+        public const bool   SbShowLabels       = true;
+        public const string SbShape            = "Circle";
+        public const string SbStyle            = "Outline";
+
+        public const bool   GalShowLabels      = true;
+        public const string GalSize            = "Large";
+
+        public const string LogoSize           = "Medium";
+        public const string DashOpacity        = "100";
+
+        // Used only when neither this page nor the global setting stores an opacity.
+        public const int    BgOpacity          = 20;
+        public const int    LivePreviewOpacity = 100;
+    }
+
     // ── Position models ───────────────────────────────────────────────────────
-    public WelcomePositionModel CameraPos      { get; } = new(-1);
+    public WelcomePositionModel CameraPos      { get; } = new(WelcomeDefaults.CameraPos);
     /// <summary>
     /// The constructor argument is the starting grid index, which LoadSettings replaces. An index
     /// of -1 means off the grid, and CamPreviewVisible treats any index of 0 or more as placed.
     /// </summary>
-    public WelcomePositionModel CtaPos         { get; } = new(4);
-    public WelcomePositionModel SessionBtnsPos { get; } = new(4);
-    public WelcomePositionModel GalleryPos     { get; } = new(8);
-    public WelcomePositionModel LogoPos        { get; } = new(1);
-    public WelcomePositionModel DashIconPos    { get; } = new(7);
+    public WelcomePositionModel CtaPos         { get; } = new(WelcomeDefaults.CtaPos);
+    public WelcomePositionModel SessionBtnsPos { get; } = new(WelcomeDefaults.SessionBtnsPos);
+    public WelcomePositionModel GalleryPos     { get; } = new(WelcomeDefaults.GalleryPos);
+    public WelcomePositionModel LogoPos        { get; } = new(WelcomeDefaults.LogoPos);
+    public WelcomePositionModel DashIconPos    { get; } = new(WelcomeDefaults.DashIconPos);
 
     // ── Field ─────────────────────────────────────────────────────────────────
     // Default: Cover (fill).
-    private string _camFillMode     = "Cover";
+    private string _camFillMode     = WelcomeDefaults.CamFillMode;
 
     /// <summary>
     /// Fill mode is compared as a literal string. "Fullscreen" and "Fit" stretch the camera off the
     /// grid in SetCamFillMode, and every other value keeps it on the grid.
     /// </summary>
-    private string _camExposure     = "Default";
+    private string _camExposure     = WelcomeDefaults.CamExposure;
 
     /// <summary>
     /// Only matters when the fill mode is Fullscreen or Fit. CamPreviewVisible ignores it for the
     /// other modes.
     /// </summary>
-    private bool   _camFsEnabled    = true;
-
-    private string _ctaSize         = "Large";
-
-    private string _ctaAlign        = "Center";
+    private bool   _camFsEnabled    = WelcomeDefaults.CamFsEnabled;
+
+    private string _ctaSize         = WelcomeDefaults.CtaSize;
+
+    private string _ctaAlign        = WelcomeDefaults.CtaAlign;
 
     /// <summary>
     /// Persisted under TouchToStartText rather than a Welcome-prefixed key.
     /// </summary>
-    private string _customTextValue = "Touch to Start";
-
-    private bool   _sbShowLabels    = true;
-
-    private string _sbShape         = "Circle";
-
-    private string _sbStyle         = "Outline";
-
-    private bool   _galShowLabels   = true;
-
-    private string _galSize         = "Large";
-
-    private string _logoSize        = "Medium";
+    private string _customTextValue = WelcomeDefaults.CustomText;
+
+    private bool   _sbShowLabels    = WelcomeDefaults.SbShowLabels;
+
+    private string _sbShape         = WelcomeDefaults.SbShape;
+
+    private string _sbStyle         = WelcomeDefaults.SbStyle;
+
+    private bool   _galShowLabels   = WelcomeDefaults.GalShowLabels;
+
+    private string _galSize         = WelcomeDefaults.GalSize;
+
+    private string _logoSize        = WelcomeDefaults.LogoSize;
     /// <summary>
     /// An empty string means no logo to show, and HasLogo tests for exactly that.
     /// </summary>
@@ -112,17 +156,17 @@
     /// <summary>
     /// Kept as a string percentage, the same way the picker passes it to SetDashOpacity.
     /// </summary>
-    private string _dashOpacity     = "100";
+    private string _dashOpacity     = WelcomeDefaults.DashOpacity;
 
     /// <summary>Background photo/video opacity for the Welcome screen only
     /// (0–100). Decoupled from the global UIBackgroundOpacity so screens can
     /// differ; falls back to the global until the user changes it.</summary>
-    private int _welcomeBgOpacity = 20;
+    private int _welcomeBgOpacity = WelcomeDefaults.BgOpacity;
 
     /// <summary>Live-preview visibility on the Welcome screen only (0–100),
     /// decoupled from the global LivePreviewOpacity. 100 = camera shown
     /// (default); 0 = hidden; 30/50 = ghost.</summary>
-    private int _livePreviewOpacity = 100;
+    private int _livePreviewOpacity = WelcomeDefaults.LivePreviewOpacity;
 
     /// <summary>
     /// Starts on the sample so HasBackground is true before LoadBackgroundPreview runs.
@@ -137,7 +181,8 @@
     // Undo stack for the Fullscreen side-effect: when fullscreen flips the
     // camera FROM a grid placement to off-grid (-1), remember the grid so
     // toggling back restores it. -1 = nothing remembered.
-    private int _camPosBeforeDisable = -1;
+    // A reset forgets it too.
+    private int _camPosBeforeDisable = WelcomeDefaults.OffGrid;
 
     // ── Constructor ───────────────────────────────────────────────────────────
     public ScreenSettingsWelcomeViewModel(
@@ -175,36 +220,35 @@
         {
             // Reading as int? makes an absent key come back null, so the ?? default applies only
             // when nothing is stored.
-            CameraPos.ActiveIndex      = _settingsService.GetValue<int?>("WelcomeCamPos")       ?? -1;
-            CtaPos.ActiveIndex         = _settingsService.GetValue<int?>("WelcomeCtaPos")       ?? 4;
-            SessionBtnsPos.ActiveIndex = _settingsService.GetValue<int?>("WelcomeSBPos")        ?? 4;
-            GalleryPos.ActiveIndex     = _settingsService.GetValue<int?>("WelcomeGalleryPos")   ?? 8;
+            CameraPos.ActiveIndex      = _settingsService.GetValue<int?>("WelcomeCamPos")       ?? WelcomeDefaults.CameraPos;
+            CtaPos.ActiveIndex         = _settingsService.GetValue<int?>("WelcomeCtaPos")       ?? WelcomeDefaults.CtaPos;
+            SessionBtnsPos.ActiveIndex = _settingsService.GetValue<int?>("WelcomeSBPos")        ?? WelcomeDefaults.SessionBtnsPos;
+            GalleryPos.ActiveIndex     = _settingsService.GetValue<int?>("WelcomeGalleryPos")   ?? WelcomeDefaults.GalleryPos;
             // With no stored value the logo falls back to -1, which is off the grid.
-            LogoPos.ActiveIndex        = _settingsService.GetValue<int?>("WelcomeLogoPos")      ?? -1;
-            DashIconPos.ActiveIndex    = _settingsService.GetValue<int?>("WelcomeDashPos")      ?? 7;
-
-            _camFillMode     = _settingsService.GetValue<string>("WelcomeCamFillMode")     ?? "Cover";
-            _camExposure     = _settingsService.GetValue<string>("WelcomeCamExposure")     ?? "Default";
+            LogoPos.ActiveIndex        = _settingsService.GetValue<int?>("WelcomeLogoPos")      ?? WelcomeDefaults.LogoPosWhenUnset;
+            DashIconPos.ActiveIndex    = _settingsService.GetValue<int?>("WelcomeDashPos")      ?? WelcomeDefaults.DashIconPos;
+
+            _camFillMode     = _settingsService.GetValue<string>("WelcomeCamFillMode")     ?? WelcomeDefaults.CamFillMode;
+            _camExposure     = _settingsService.GetValue<string>("WelcomeCamExposure")     ?? WelcomeDefaults.CamExposure;
             // Reading as bool? lets an absent key default to true instead of false.
-            _camFsEnabled    = _settingsService.GetValue<bool?>("WelcomeCamFsEnabled")     ?? true;
-            _ctaSize         = _settingsService.GetValue<string>("WelcomeCtaSize")         ?? "Large";
-            _ctaAlign        = _settingsService.GetValue<string>("WelcomeCtaAlign")        ?? "Center";
-            _customTextValue = _settingsService.GetValue<string>("TouchToStartText")      ?? "Touch to Start";
-            _sbShowLabels    = _settingsService.GetValue<bool?>("WelcomeSBShowLabels")     ?? true;
-            _sbShape         = _settingsService.GetValue<string>("WelcomeSBShape")         ?? "Circle";
-            _sbStyle         = _settingsService.GetValue<string>("WelcomeSBStyle")         ?? "Outline";
-            _galShowLabels   = _settingsService.GetValue<bool?>("WelcomeGalShowLabels")    ?? true;
-            _galSize         = _settingsService.GetValue<string>("WelcomeGalSize")         ?? "Large";
-            _logoSize        = _settingsService.GetValue<string>("WelcomeLogoSize")        ?? "Medium";
-            _dashOpacity     = _settingsService.GetValue<string>("WelcomeDashOpacity")     ?? "100";
+            _camFsEnabled    = _settingsService.GetValue<bool?>("WelcomeCamFsEnabled")     ?? WelcomeDefaults.CamFsEnabled;
+            _ctaSize         = _settingsService.GetValue<string>("WelcomeCtaSize")         ?? WelcomeDefaults.CtaSize;
+            _ctaAlign        = _settingsService.GetValue<string>("WelcomeCtaAlign")        ?? WelcomeDefaults.CtaAlign;
+            _customTextValue = _settingsService.GetValue<string>("TouchToStartText")      ?? WelcomeDefaults.CustomText;
+            _sbShowLabels    = _settingsService.GetValue<bool?>("WelcomeSBShowLabels")     ?? WelcomeDefaults.SbShowLabels;
+            _sbShape         = _settingsService.GetValue<string>("WelcomeSBShape")         ?? WelcomeDefaults.SbShape;
+            _sbStyle         = _settingsService.GetValue<string>("WelcomeSBStyle")         ?? WelcomeDefaults.SbStyle;
+            _galShowLabels   = _settingsService.GetValue<bool?>("WelcomeGalShowLabels")    ?? WelcomeDefaults.GalShowLabels;
+            _galSize         = _settingsService.GetValue<string>("WelcomeGalSize")         ?? WelcomeDefaults.GalSize;
+            _logoSize        = _settingsService.GetValue<string>("WelcomeLogoSize")        ?? WelcomeDefaults.LogoSize;
+            _dashOpacity     = _settingsService.GetValue<string>("WelcomeDashOpacity")     ?? WelcomeDefaults.DashOpacity;
             // Decoupled opacity with migration: fall back to the global value
             // once so the photo doesn't "reset" on upgrade until the user
             // changes it here.
-            _welcomeBgOpacity = _settingsService.GetValue<int?>("WelcomeBgOpacity")
-                ?? _settingsService.GetValue<int?>("UIBackgroundOpacity") ?? 20;
+            _welcomeBgOpacity = _settingsService.GetValue<int?>("WelcomeBgOpacity") ?? ReadGlobalBgOpacity();
             // Unlike the background opacity, this has no global fallback: an absent key always
             // means 100.
-            _livePreviewOpacity = _settingsService.GetValue<int?>("WelcomeLivePreviewOpacity") ?? 100;
+            _livePreviewOpacity = _settingsService.GetValue<int?>("WelcomeLivePreviewOpacity") ?? WelcomeDefaults.LivePreviewOpacity;
 
             // Media loaders run after the fields are read. InitCaptureService runs here, so camera
             // events are attached on every load.
@@ -218,6 +262,12 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// The opacity this page follows while it has no stored value of its own.
+    /// </summary>
+    private int ReadGlobalBgOpacity() =>
+        _settingsService.GetValue<int?>("UIBackgroundOpacity") ?? WelcomeDefaults.BgOpacity;
 
     // ── Logo ──────────────────────────────────────────────────────────────────
     public string LogoMediaSrc
@@ -746,56 +796,96 @@
     {
         _telemetry.Log("screen_design_reset_applied", ("tab", "welcome"));
 
-        // CamFillMode is set through its property rather than SetCamFillMode, so the
-        // grid-remembering logic does not run and the camera stays off the grid.
-        SetCameraPos(-1);
-        CamFillMode  = "Cover";
-        CamExposure  = "Default";
-        CamFsEnabled = true;   // Fullscreen checkbox defaults ON
-        // Each Set*Pos call persists its value and raises a full notification of its own.
-        SetCtaPos(4);
-        CtaSize = "Large";  CtaAlign = "Center";
+        // Positions go through StorePos, which does not notify. The page is refreshed as a whole
+        // once every value is back at its default.
+        ResetCamera();
+
+        StorePos(CtaPos, "WelcomeCtaPos", WelcomeDefaults.CtaPos);
+        CtaSize  = WelcomeDefaults.CtaSize;
+        CtaAlign = WelcomeDefaults.CtaAlign;
         // Goes through ApplyCustomTextValue, bypassing the CustomTextValue setter and its
         // telemetry event.
-        ApplyCustomTextValue("Touch to Start");
-        SetSessionBtnsPos(4);
-        SbShowLabels = true; SbShape = "Circle"; SbStyle = "Outline";
-        SetGalleryPos(8);
-        GalShowLabels = true; GalSize = "Large";
-        SetLogoPos(1); LogoSize = "Medium";
-        SetDashIconPos(7); DashOpacity = "100";
-
+        ApplyCustomTextValue(WelcomeDefaults.CustomText);
+
+        StorePos(SessionBtnsPos, "WelcomeSBPos", WelcomeDefaults.SessionBtnsPos);
+        SbShowLabels = WelcomeDefaults.SbShowLabels;
+        SbShape      = WelcomeDefaults.SbShape;
+        SbStyle      = WelcomeDefaults.SbStyle;
+
+        StorePos(GalleryPos, "WelcomeGalleryPos", WelcomeDefaults.GalleryPos);
+        GalShowLabels = WelcomeDefaults.GalShowLabels;
+        GalSize       = WelcomeDefaults.GalSize;
+
+        StorePos(LogoPos, "WelcomeLogoPos", WelcomeDefaults.LogoPos);
+        LogoSize = WelcomeDefaults.LogoSize;
+
+        StorePos(DashIconPos, "WelcomeDashPos", WelcomeDefaults.DashIconPos);
+        DashOpacity = WelcomeDefaults.DashOpacity;
+
+        try
+        {
+            ResetBackground();
+        }
+        finally
+        {
+            // Covers the positions and the two opacity fields, which raised no notification. It
+            // runs even if the settings service throws, so the view shows what was applied.
+            OnPropertyChanged(string.Empty);
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// CamFillMode is set through its property rather than SetCamFillMode, so no grid cell is
+    /// restored here. The remembered cell is dropped as well, because otherwise the next mode
+    /// picked after a reset would bring back a placement from before it.
+    /// </summary>
+    private void ResetCamera()
+    {
+        StorePos(CameraPos, "WelcomeCamPos", WelcomeDefaults.CameraPos);
+        _camPosBeforeDisable = WelcomeDefaults.OffGrid;
+        CamFillMode  = WelcomeDefaults.CamFillMode;
+        CamExposure  = WelcomeDefaults.CamExposure;
+        CamFsEnabled = WelcomeDefaults.CamFsEnabled;
+    }
+
+    private void ResetBackground()
+    {
         // A toggled widget with LocalId -1 is exactly the case LoadBackgroundPreview maps to the
         // sample background.
         _settingsService.SaveSettingAsync("WelcomeScreenBackground", new FileSettingEntry
         { Key = "WelcomeScreenBackground", IsToggled = true, Type = FileType.Image, LocalId = -1, CloudId = "" });
-        // Drop back onto the shared global default.
+        // Drop back onto the shared global default. With the key removed, OnSettingChanged follows
+        // the global opacity again.
         _settingsService.RemoveSettingAsync("WelcomeBgOpacity");
-        // Mirrors the LoadSettings fallback. With the key removed, OnSettingChanged follows the
-        // global opacity again.
-        _welcomeBgOpacity = _settingsService.GetValue<int?>("UIBackgroundOpacity") ?? 20;
+        _welcomeBgOpacity = ReadGlobalBgOpacity();
         _settingsService.RemoveSettingAsync("WelcomeLivePreviewOpacity");
-        _livePreviewOpacity = 100;
+        _livePreviewOpacity = WelcomeDefaults.LivePreviewOpacity;
         // Re-resolves the background after the widget entry has been rewritten.
         LoadBackgroundPreview();
-
-        // Refreshes the two opacity fields, which were assigned directly and raised no
-        // notification.
-        OnPropertyChanged(string.Empty);
-        return Task.CompletedTask;
     }
 
     // ── Position setters ──────────────────────────────────────────────────────
-    public void SetCameraPos(int i)      { CameraPos.ActiveIndex = i;      Save("WelcomeCamPos", i);      OnPropertyChanged(string.Empty); }
+    public void SetCameraPos(int i)      { StorePos(CameraPos, "WelcomeCamPos", i);      OnPropertyChanged(string.Empty); }
     /// <summary>
     /// Each position setter updates the model, persists the index and notifies everything, because
     /// visibility flags depend on the indexes. SetCameraPos does not touch _camPosBeforeDisable.
     /// </summary>
-    public void SetCtaPos(int i)         { CtaPos.ActiveIndex = i;         Save("WelcomeCtaPos", i);      OnPropertyChanged(string.Empty); }
-    public void SetSessionBtnsPos(int i) { SessionBtnsPos.ActiveIndex = i; Save("WelcomeSBPos", i);       OnPropertyChanged(string.Empty); }
-    public void SetGalleryPos(int i)     { GalleryPos.ActiveIndex = i;     Save("WelcomeGalleryPos", i);  OnPropertyChanged(string.Empty); }
-    public void SetLogoPos(int i)        { LogoPos.ActiveIndex = i;        Save("WelcomeLogoPos", i);     OnPropertyChanged(string.Empty); }
-    public void SetDashIconPos(int i)    { DashIconPos.ActiveIndex = i;    Save("WelcomeDashPos", i);     OnPropertyChanged(string.Empty); }
+    public void SetCtaPos(int i)         { StorePos(CtaPos, "WelcomeCtaPos", i);         OnPropertyChanged(string.Empty); }
+    public void SetSessionBtnsPos(int i) { StorePos(SessionBtnsPos, "WelcomeSBPos", i);  OnPropertyChanged(string.Empty); }
+    public void SetGalleryPos(int i)     { StorePos(GalleryPos, "WelcomeGalleryPos", i); OnPropertyChanged(string.Empty); }
+    public void SetLogoPos(int i)        { StorePos(LogoPos, "WelcomeLogoPos", i);       OnPropertyChanged(string.Empty); }
+    public void SetDashIconPos(int i)    { StorePos(DashIconPos, "WelcomeDashPos", i);   OnPropertyChanged(string.Empty); }
+
+    /// <summary>
+    /// Updates the model and persists the index without notifying. The caller raises the
+    /// notification once all of its own changes are in place.
+    /// </summary>
+    private void StorePos(WelcomePositionModel pos, string key, int index)
+    {
+        pos.ActiveIndex = index;
+        Save(key, index);
+    }
 
     // ── String field setters ──────────────────────────────────────────────────
     public void SetCamFillMode(string mode)
@@ -811,16 +901,14 @@
         {
             if (CameraPos.ActiveIndex >= 0)
                 _camPosBeforeDisable = CameraPos.ActiveIndex;
-            CameraPos.ActiveIndex = -1;
-            Save("WelcomeCamPos", -1);
+            StorePos(CameraPos, "WelcomeCamPos", WelcomeDefaults.OffGrid);
         }
         else if (_camPosBeforeDisable >= 0)
         {
             // Restoration happens only when a cell was remembered. A camera that was already off
             // the grid stays at -1.
-            CameraPos.ActiveIndex = _camPosBeforeDisable;
-            Save("WelcomeCamPos", _camPosBeforeDisable);
-            _camPosBeforeDisable = -1;
+            StorePos(CameraPos, "WelcomeCamPos", _camPosBeforeDisable);
+            _camPosBeforeDisable = WelcomeDefaults.OffGrid;
         }
         // CamFullscreen, CamFit and CamPreviewVisible all changed with the mode, so every property
         // is notified.
@@ -866,7 +954,7 @@
             !_settingsService.HasSetting("WelcomeBgOpacity"))
         {
             // Copies the global value only while this page has no stored value of its own.
-            _welcomeBgOpacity = _settingsService.GetValue<int?>("UIBackgroundOpacity") ?? 20;
+            _welcomeBgOpacity = ReadGlobalBgOpacity();
             OnPropertyChanged(nameof(WelcomeBgOpacity));
         }
 
